The ad adapter keeps a single callback per ad type and treats every close event as the end of whatever show was last requested. A second request made while an interstitial or rewarded video is on screen silently takes over the first caller's callback, so the first caller never hears back. A result queued for one rewarded request can be delivered to the next one. A show that never reaches the screen leaves its caller waiting forever. A rewarded video reported as finished still counts as unwatched if the close event says otherwise.

Each show request should get exactly one answer of its own. A request made while an ad of the same type is already on screen should be refused at once. A show that never appears should end as not loaded after a fixed wait. A finished event should count as a full view.

Today the controller holds one pending callback per ad type, externalFSCallback and externalVideoCallback. A show request writes its callback into the field, and the close event from the SDK later hands whatever is in the field to CallExternalFSCallback or CallExternalVideoCallback. Those methods schedule a LeanTween.delayedCall of 0.1 seconds. Nothing records whether a show is actually in flight, so the field is the only state there is, and it belongs to whoever wrote it last.

That causes several concrete failures. The first is in ShowFSAd, which stores the callback before it checks Appodeal.isLoaded. If ShowFSAd is called while an interstitial is already on screen, it overwrites the earlier caller's callback and calls Appodeal.show again. When the close event arrives, only the newer callback runs, and the first caller is left waiting. ShowVideoAd has the same overwrite.

The second failure is in the delayed lambdas. They read the field when the timer fires, not when it was scheduled. Take an example: ShowVideoAd(A) runs when nothing is loaded. That queues a delayed call meant to give A (false, false). If ShowVideoAd(B) runs within the 0.1 seconds and a video is loaded, the field now holds B and the video starts. When the timer fires, B is called with (false, false) and the field is cleared. A never gets an answer. When the video B is watching closes, CallExternalVideoCallback finds null and does nothing. So one request gets another's answer, and the real result is lost.

The third failure is a show that never reaches the screen. It leaves the callback pending with nothing to resolve it. The fourth is that onRewardedVideoFinished is empty, so only the close flag decides success.

My plan is to make each show request an explicit session. For each ad type I keep a flag that a show is in flight (isFSShowing, isVideoShowing), a flag that the shown event arrived, and a counter that identifies the session. Rewarded videos also get a flag recording the finished event. The callback field still holds the in-flight caller. It is only written when a show is actually started, and it is taken out and cleared in one place, so each stored callback is handed back once.

A request that finds a show already in flight is refused instead of taking over. For interstitials the refusal is the existing "return false" path, and AdsController already runs the callback itself in that case. The contract of ShowFSAd therefore does not change: false means "I did not show anything, you continue". For rewarded videos the refusal reuses the not-loaded path. The caller gets (false, false) through the delayed call, so the answer is still asynchronous, as the old comment promised. I considered queueing the second request until the first ad closes. But a game asking for an interstitial while one is still up wants to go on, not to see a second ad, so refusing is the better choice.

To fix the cross-delivery, the delivery helpers take the callback as a parameter and capture it in the lambda. The field is cleared before the timer is scheduled, so a new request made during the 0.1 seconds writes into an empty field and cannot be reached by the earlier timer. In the example above, A now gets (false, false) and B gets its own close result. The queued call for A never touches the field. Two new private methods, FinishFSShow and FinishVideoShow, end the session. Each returns at once if no show is in flight, so a close event with no matching show is ignored. Before, such a close would fire any callback that happened to be stored. One case is a ShowFSAd that returned false on a missing load, which used to leave its callback in the field.

For shows that never appear, each accepted show starts a second delayed call of ShowTimeout seconds, tagged with the session counter. When it fires, it ends the session only if the same session is still in flight and the shown event never came. Interstitial callers then get their plain callback. Video callers get (false, false), meaning the ad did not load, which is what they would have got had isLoaded returned false. The counter matters. Without it, a timer from a show that closed normally could end a later show that has not yet reported shown. I set the timeout to 10 seconds on purpose. If the shown event merely arrives late, the game should not resume under an ad that is about to appear. Once a timed-out session has ended, its late close event hits the not-in-flight guard and is dropped. That is the cost of a timeout, and a generous value keeps it rare.

The finished event now sets videoFinished while a video is in flight, and the close event reports success as finished || videoFinished. A close with finished true still gives (true, true). A close with finished false after a finished event now gives (true, true) where it used to give (true, false). A close with finished false and no finished event still gives (true, false). Callers will notice this, and the task asks for it: a video the SDK has reported as watched should grant the reward.

The shown handlers only set their flags while a session is in flight, so a stray shown event cannot mark a future session as already shown. Each new show resets the shown and finished flags before calling Appodeal.show. There is a possible early close event: the existing comment says the SDK may call delegates as soon as we load or show. If a close arrives before the shown event, it still ends the session and delivers the callback, as the old code would have done. The timer that follows then finds nothing in flight.

Null callbacks must keep working, since the test window calls ShowFSAd("test", null) and ShowVideoAd(null). The in-flight flags do not depend on the callback, so a null-callback show still blocks overlapping shows and still ends on close. The delivery helpers return early on null, and no lambda is scheduled for a null callback. The interstitial and rewarded sessions stay independent of each other, as they are today. Banner methods, CacheFSAd and the constructor stay as they are.

Several comments become false and need rewriting. The file header says each show stores its callback and the close event hands it back. The ShowFSAd comment says the callback is stored before the load check. The onInterstitialClosed comment says the shown event is ignored. The ShowVideoAd and onRewardedVideoClosed comments need updating, and so does the note in the delivery helper about a second queued call finding null, which no longer describes how repeat delivery is prevented. I keep the existing remark about delaying Appodeal delegates, and I name the 0.1 second delay as a constant next to the timeout so both timings sit together.

A test should pin down these cases. A second ShowFSAd during a show returns false and leaves the first callback to fire exactly once on close. A second ShowVideoAd during a show gets (false, false) while the first caller gets its close result. The not-loaded-then-loaded sequence within 0.1 seconds delivers each caller its own answer. A close with finished false after onRewardedVideoFinished yields (true, true). A show with no shown event resolves after the timeout, (false, false) for video, and a later close is ignored. A close with no show in flight calls nothing.

@@ -2,8 +2,11 @@
  * Adapts the Appodeal SDK to the game's banner, fullscreen and rewarded-video provider interfaces,
  * and receives the SDK's interstitial and rewarded-video events. The constructor configures and
  * initializes the SDK and registers this object as listener, so one instance must exist before any
- * show call. Each show stores the caller's callback in a field, and the matching close event hands
- * it back through a short delayed call.
+ * show call. Only one interstitial and one rewarded video can be in flight at a time; a show
+ * request while one is on screen is refused instead of taking over the earlier caller's callback.
+ * Each accepted show keeps its caller's callback until the matching close event, or until the
+ * shown event fails to arrive within ShowTimeout seconds, and hands it back through a short
+ * delayed call.
  */
 using System;
 using UnityEngine;
@@ -14,6 +17,20 @@
 {
     private Action<bool, bool> externalVideoCallback;
     private Action externalFSCallback;
+
+    // Seconds to wait for the SDK's shown event before a show counts as failed.
+    private const float ShowTimeout = 10f;
+    // Delay before a callback is handed back to the caller.
+    private const float CallbackDelay = 0.1f;
+
+    private bool isFSShowing;
+    private bool fsShown;
+    private int fsShowId;
+
+    private bool isVideoShowing;
+    private bool videoShown;
+    private bool videoFinished;
+    private int videoShowId;
 
     public AppodealController ()
     {
@@ -58,17 +75,20 @@
 
     public bool ShowFSAd(string levelTitle, Action callback)
     {
-        // Only one callback is held, and it is stored before the load check, so a newer call
-        // replaces an older one. When nothing is loaded this returns false, and AdsController runs
-        // the callback itself.
-        externalFSCallback = callback;
-
-        if (!Appodeal.isLoaded(Appodeal.INTERSTITIAL))
+        // Only one interstitial is shown at a time. A request while one is on screen, or while
+        // nothing is loaded, returns false without touching the pending callback, and
+        // AdsController runs the callback itself.
+        if (isFSShowing || !Appodeal.isLoaded(Appodeal.INTERSTITIAL))
         {
             return false;
         }
-        
+
+        externalFSCallback = callback;
+        isFSShowing = true;
+        fsShown = false;
+        fsShowId++;
         Appodeal.show(Appodeal.INTERSTITIAL);
+        WatchFSShow(fsShowId);
         return true;
     }
 
@@ -84,13 +104,15 @@
 
     public void onInterstitialShown()
     {
+        if (isFSShowing)
+            fsShown = true;
     }
 
     public void onInterstitialClosed()
     {
-        // The close event is the only interstitial event that completes a fullscreen show. The
-        // load, shown and click events are ignored.
-        CallExternalFSCallback();
+        // The close event completes a fullscreen show; the shown event only tells the timeout
+        // that the ad reached the screen. A close with no show in flight is ignored.
+        FinishFSShow();
     }
 
     public void onInterstitialClicked()
@@ -104,13 +126,22 @@
     #region Rewarded Video Ads
     public void ShowVideoAd(Action<bool, bool> callback)
     {
+        // When a video is already on screen or nothing is loaded, this caller gets (false, false)
+        // through the delayed path, so the answer arrives asynchronously here as well. The
+        // callback of the video on screen is left alone.
+        if (isVideoShowing || !Appodeal.isLoaded(Appodeal.REWARDED_VIDEO))
+        {
+            CallExternalVideoCallback(callback, false, false);
+            return;
+        }
+
         externalVideoCallback = callback;
-        // When nothing is loaded, the callback still goes through the delayed path with (false,
-        // false), so the answer arrives asynchronously here as well.
-        if (Appodeal.isLoaded(Appodeal.REWARDED_VIDEO))
-            Appodeal.show(Appodeal.REWARDED_VIDEO);
-        else
-            CallExternalVideoCallback(false, false);
+        isVideoShowing = true;
+        videoShown = false;
+        videoFinished = false;
+        videoShowId++;
+        Appodeal.show(Appodeal.REWARDED_VIDEO);
+        WatchVideoShow(videoShowId);
     }
 
     #region IRewardedVideoAdListener implementation
@@ -125,20 +156,24 @@
 
     public void onRewardedVideoShown()
     {
+        if (isVideoShowing)
+            videoShown = true;
     }
 
     public void onRewardedVideoFinished(int amount, string name)
     {
+        // Remembered so that a close reporting finished == false after this event still counts
+        // as a completed view.
+        if (isVideoShowing)
+            videoFinished = true;
     }
 
     public void onRewardedVideoClosed(bool finished)
     {
-        // Reports (true, finished): the ad did load, and success means it was watched to the end.
-        // For example, closing early yields (true, false).
-        if (finished)
-            CallExternalVideoCallback(true, true);
-        else
-            CallExternalVideoCallback(true, false);
+        // Reports (true, success): the ad did load, and success means it was watched to the end,
+        // either by the close flag or by an earlier finished event. For example, closing early
+        // without a finished event yields (true, false).
+        FinishVideoShow(true, finished || videoFinished);
     }
 
     #endregion
@@ -146,29 +181,67 @@
     #endregion
 
     //Appodeal vidoead delegates sometimes getting called as soon as we load or show ads so we have to delay it
-    private void CallExternalVideoCallback(bool loaded, bool success)
-    {
-        // The field is cleared after the callback runs, so a stored callback fires at most once.
-        // If two delayed calls are queued, the second finds null and does nothing.
-        if(externalVideoCallback == null)
-            return;
-        LeanTween.delayedCall(0.1f, ()=>
-        {
-            if (externalVideoCallback != null)
-                externalVideoCallback(loaded, success);
-            externalVideoCallback = null;
-        });
-    }
-
-    private void CallExternalFSCallback()
-    {
-        if(externalFSCallback == null)
-            return;
-        LeanTween.delayedCall(0.1f, ()=>
-        {
-            if (externalFSCallback != null)
-                externalFSCallback();
-            externalFSCallback = null;
+    private void CallExternalVideoCallback(Action<bool, bool> callback, bool loaded, bool success)
+    {
+        // The callback is captured when the call is queued, so a show started during the delay
+        // cannot receive another show's answer.
+        if (callback == null)
+            return;
+        LeanTween.delayedCall(CallbackDelay, ()=>
+        {
+            callback(loaded, success);
+        });
+    }
+
+    private void CallExternalFSCallback(Action callback)
+    {
+        if (callback == null)
+            return;
+        LeanTween.delayedCall(CallbackDelay, ()=>
+        {
+            callback();
+        });
+    }
+
+    // Ends the rewarded video in flight, if any, and hands its result to the caller at most once.
+    private void FinishVideoShow(bool loaded, bool success)
+    {
+        if (!isVideoShowing)
+            return;
+        isVideoShowing = false;
+        Action<bool, bool> callback = externalVideoCallback;
+        externalVideoCallback = null;
+        CallExternalVideoCallback(callback, loaded, success);
+    }
+
+    // Ends the interstitial in flight, if any, and hands its callback back at most once.
+    private void FinishFSShow()
+    {
+        if (!isFSShowing)
+            return;
+        isFSShowing = false;
+        Action callback = externalFSCallback;
+        externalFSCallback = null;
+        CallExternalFSCallback(callback);
+    }
+
+    // If the SDK never reports the video as shown, the show failed: the caller gets (false, false)
+    // and a new show is allowed. The id keeps an old timer from ending a later show.
+    private void WatchVideoShow(int showId)
+    {
+        LeanTween.delayedCall(ShowTimeout, ()=>
+        {
+            if (isVideoShowing && !videoShown && videoShowId == showId)
+                FinishVideoShow(false, false);
+        });
+    }
+
+    private void WatchFSShow(int showId)
+    {
+        LeanTween.delayedCall(ShowTimeout, ()=>
+        {
+            if (isFSShowing && !fsShown && fsShowId == showId)
+                FinishFSShow();
         });
     }
 
